The destination helpers do more lookups than their results need. When the stored source authentication headers are read, the key path of every entry after the first is checked twice in a row. The value of an entry is fetched even when its key is empty and the pair will be dropped. Required properties are also fetched from the connection when the settings already supply them. This probably runs whenever a connection is set up, and the cost grows with the number of headers. Cut the redundant work, keeping the returned pairs, their order, the fallback and the errors as they are.

The cost sits mainly in the loop of ParseSourceAuthHeaders. It walks the entries of a parsed JSON array by building a path such as /json/[1]/key and asking the reader about it. The loop condition calls Exists on the next key path, and the first statement of the next pass hands that same path to ReadJsonValue, which calls Exists on it again before it selects anything. Nothing happens between the two calls, so the second answer cannot differ from the first. For every entry after the first, one of the path checks is pure repetition.

Two smaller wastes sit beside it. The value path is formatted and read before the key is tested, although a pair with an empty key is dropped whatever its value is. And both paths go through KeywordValidator.Format with a fresh object array and a boxed integer, twice before the loop and twice on each pass, including the last one, where the value path for the entry past the end is built and never used.

GetRequiredProperty has the same flaw in another form. It passes settings.GetString(name) and provider.GetProperty(name) to Coalesce together, so the connection property is fetched even when the settings already hold the answer. I know that the destination provider asks for DestinationURL and DestinationName this way, so a setup that supplies both in the settings makes two provider lookups for nothing. How expensive GetProperty is I have not checked; it is probably cheap for one call, but the result is unused all the same.

For the loop, I keep the outcome of the existence check in a local, keyExists, and let it serve both as the loop condition and as the permission to read the key. That needs a way to read a path already known to exist, so I take the select and unquote half of ReadJsonValue into a private helper, ReadExistingJsonValue, and let ReadJsonValue call it after its own check. The unquoting then stays in one place and the two ways of reading cannot drift apart.

The obvious alternative is to drop the check altogether and call Select directly, treating a failure as a missing value. I decide against that, because nothing here tells me what Select does with an absent path, least of all with the reader set to lenient. Another choice is a conventional while loop that tests before the first pass. It reads better, but it changes a result: today entry 1 is visited whether or not its key path exists, and a keyless first entry does not hide the ones behind it. So the do-while stays.

Take an array of three entries with the keys A, an empty string and C, and the values 1, 2 and 3. Under the present lines each pass makes two Exists calls inside ReadJsonValue and one in the condition, nine in all, and eight paths are formatted. The reader is positioned six times, and the result is the pairs A with 1 and C with 3. Under the new lines the key paths of entries 1 to 4 are checked once each and the value paths of entries 1 and 3 once each, which makes six checks, six paths and five selects. The result is the same two pairs in the same order.

The awkward case is a first entry with no key at all, say one that holds only the value 1, followed by an entry with key B and value 2. Today ReadJsonValue returns null for the first key, the value is read anyway, the pair is skipped, and the condition finds the key of entry 2, so the list holds B with 2. With the new lines keyExists starts out false, n is null, the value is left alone, and the loop goes on to entry 2 just as before. An empty array also gives an empty list both ways: one pass over nothing, then a failed check for entry 2.

For the paths I use plain concatenation in a small private helper, SourceHeaderPath. The template has a single placeholder and the index is always a positive integer, so the text should come out the same, /json/[2]/key for the key of entry 2. I am assuming that KeywordValidator.Format does ordinary placeholder substitution here, which is probably so given how it is used, and I would confirm that when making the change.

In GetRequiredProperty I read the settings value first and consult the provider only if that value is null or empty. I still pass the pair through Coalesce in that branch, so however it treats an empty string as against a null, the outcome for a missing settings value stays what it is today. If the settings give a non-empty name, Coalesce should already return it, so skipping the provider changes nothing but the lookup. The check that throws the 500 error still follows and sees the same value.

ReadJsonValue has to keep its public signature and its results, since the destination provider uses it to read an error, header keys and values, and a token expiry that it converts with a default of -1. A present path still yields the unquoted value and a missing one still yields null. The comment at the top of the file says that the headers are read through ReadJsonValue, which becomes only half true, so I reword it, along with the comment on the loop.

Tests should pin the pairs and their order for the two arrays above, plus an entry with a key and an empty value, which must be skipped without stopping the loop. For GetRequiredProperty they should cover a settings value, a fallback to the connection property, and neither, which must still throw. If the reader and provider can be replaced by counting fakes, I would also assert that each key path is checked once and that the provider is not asked when the settings have the value. Counts say more here than timings would.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the destination flow: trimming URLs, reading required properties, reading
  * JSON values and forwarding stored auth headers. ApplyHeaderForwarding uses
- * ParseSourceAuthHeaders, which reads the connection's SourceAuthenticationHeaders JSON through
- * ReadJsonValue. It appends each pair to the settings as an extra header and switches authscheme
- * to none.
+ * ParseSourceAuthHeaders, which reads the connection's SourceAuthenticationHeaders JSON and checks
+ * each key path only once. ApplyHeaderForwarding appends each pair to the settings as an extra
+ * header and switches authscheme to none.
  */
 using System;
 
@@ -22,12 +22,20 @@
 			return result;
 		}
 		public static string GetRequiredProperty(ChangeResponse settings, CatalogMetadataProvider provider, string name) {
-			// The settings value is taken first, with the connection property as fallback.
-			string value = KeywordValidator.Coalesce(settings.GetString(name), provider.GetProperty(name));
+			// The settings value is taken first. The connection property is the fallback and is only
+			// looked up when the settings hold no value.
+			string value = settings.GetString(name);
+			if(KeywordValidator.IsNullOrEmpty(value)) {
+				value = KeywordValidator.Coalesce(value, provider.GetProperty(name));
+			}
 			if(KeywordValidator.IsNullOrEmpty(value)) {
 				throw new ODataOperationException("500", KeywordValidator.FormatMessage("The '{0}' connection property is required for the SAP BTP authentication scheme.", name));
 			}
 			return value;
+		}
+		private static string SourceHeaderPath(int index, string member) {
+			// Built for every entry, so plain concatenation is used instead of a format template.
+			return "/json/[" + index.ToString() + "]/" + member;
 		}
 		public static HeaderList<string[]> ParseSourceAuthHeaders(IRequestContext a) {
 			HeaderList<string[]> b = new HeaderList<string[]>();
@@ -40,23 +48,26 @@
 			i.SetLenient(true);
 			i.Load(h);
 			i.Parse();
-			// Indices are 1-based; the do-while reads entry 1 without checking it, and reads later
-			// entries only while their key path exists.
+			// Indices are 1-based. Entry 1 is always visited, even when its key path is missing;
+			// later entries are visited only while their key path exists. keyExists carries the
+			// result of that check into the next pass, so each key path is checked once.
 			int k = 1;
-			string l = KeywordValidator.Format("/json/[{0}]/key", true, new object[] { k });
-			string m = KeywordValidator.Format("/json/[{0}]/value", true, new object[] { k });
+			string l = SourceHeaderPath(k, "key");
+			bool keyExists = i.Exists(l);
 			do {
-				string n = ReadJsonValue(i, l);
-				string o = ReadJsonValue(i, m);
+				string n = keyExists ? ReadExistingJsonValue(i, l) : null;
 				// Pairs missing a key or value are skipped rather than ending the loop, unlike in
-				// ParseTokenResponse.
-				if(!KeywordValidator.IsNullOrEmpty(n) && !KeywordValidator.IsNullOrEmpty(o)) {
-					b.Add(new string[] {n, o});
+				// ParseTokenResponse. Without a key the value is not read at all.
+				if(!KeywordValidator.IsNullOrEmpty(n)) {
+					string o = ReadJsonValue(i, SourceHeaderPath(k, "value"));
+					if(!KeywordValidator.IsNullOrEmpty(o)) {
+						b.Add(new string[] {n, o});
+					}
 				}
 				k++;
-				l = KeywordValidator.Format("/json/[{0}]/key", true, new object[] { k });
-				m = KeywordValidator.Format("/json/[{0}]/value", true, new object[] { k });
-			} while (i.Exists(l));
+				l = SourceHeaderPath(k, "key");
+				keyExists = i.Exists(l);
+			} while (keyExists);
 			return b;
 		}
 
@@ -89,13 +100,17 @@
 			b.Set("authscheme", "none");
 		}
 		public static string ReadJsonValue(JsonPathReader a, string b) {
+			// A missing path yields null, which callers treat like an empty value.
 			if(a.Exists(b)) {
-				a.Select(b);
-				// Returns the value unquoted; a missing path yields null, which callers treat like
-				// an empty value.
-				return KeywordValidator.Unquote(a.GetValue(), true);
+				return ReadExistingJsonValue(a, b);
 			}
 			return null;
 		}
+		private static string ReadExistingJsonValue(JsonPathReader a, string b) {
+			// For paths the caller has already found with Exists; they are not checked again here.
+			// Returns the value unquoted.
+			a.Select(b);
+			return KeywordValidator.Unquote(a.GetValue(), true);
+		}
 	}
 }
